Replace piece rests on one long test, which leaves gaps. After pieces are replaced back, only one of the four cells has its formula checked. The others are judged by value, so a nested or missing IFERROR fallback would pass. Nothing shows that plain text naming a piece is left alone, that choosing another piece to replace updates the targets, that closing the form without replacing changes nothing, or that references already carrying the fallback are rewritten on every sheet. Please cover these cases without weakening any present check or disturbing the add-pieces tests.

The replace piece test drives the real form through a round trip, Housing 001 by Housing 002 and then back. The first half is checked closely, with every formula compared in full. The second half is much looser, and several things a user of this form relies on are not exercised at all. I want both halves held to the same standard and the missing situations added.

The weakest spot is what follows the second replace. The present lines compare the formula of `first.Cells[3, 2]` only, then compare the `Value` of all four cells with Housing 001. A value says what a formula evaluates to, not how it is written, and replace piece is about how formulas are rewritten.

Take `first.Cells[1, 1]`. After the first replace it holds `=IFERROR(PW_PieceProperty("Gearbox","Housing","Housing 002","PieceName"),"Housing 002")`. Suppose the second replace wrapped that again and left an IFERROR inside an IFERROR around the Housing 001 reference. The value would still be Housing 001, so the present lines would accept it. Comparing with `Written("Housing 001")` rejects it, because that string has exactly one IFERROR.

The cell on the other sheet has the opposite problem. It starts as a bare `PieceProperty("Housing 002")` and is first rewritten by the second replace. If it came out as a bare reference to Housing 001 with no fallback, its value would again be right and the present test would pass. With the formula compared, the missing fallback shows. So I check all four formulas after the way back and keep the value comparison, which covers a separate matter: stale cached values.

The second gap is text. A report can easily contain a heading that names a piece, and a replace working on cell contents instead of references would spoil it. I put two plain texts in row 4 of the first sheet, one per piece, because each replace looks for a different name. Housing 001 is the tempting victim of the first replace and Housing 002 of the second. Checking each right after the replace that might hit it keeps a failure easy to read.

Those texts also sharpen the list check at no extra cost. After the first replace the list to replace must hold Housing 002 alone, although a cell still says Housing 001. The list is therefore pinned to references, as the comment already there claims. I expect the form to read only formulas for it, but that lives in the form's own code and is what the test will confirm.

The new situations need the same sequence of choosing, clicking and closing the message, and the present test already spells it out twice. Copying it into further tests would bury what each is about, so I move the sequence into small helpers and let the tests name the pieces. Folding everything into the one long test is the alternative, but a failure early in it would hide every later case.

Choosing by name deserves some care. `Items.IndexOf` returns -1 for an absent piece, and assigning -1 to `SelectedIndex` quietly selects nothing. At the moment a missing target would probably only surface as a wait for a message that never comes, up to about 30 seconds. Comparing `SelectedItem` with the wanted piece right after each choice fails at once and says which piece is missing. It also replaces the fixed indices 1 and 0; the order of the list stays pinned by the explicit comparison with Housing 002 then Housing 001.

The check that the piece to replace is missing from the targets moves along with the choice, so it now runs for every choice and not just the first. The same goes for the progress bar, which has to read 100 after each replace. That is stricter than today for the second replace. I see no reason for the form to behave differently there, since it is the same button on the same form.

The order around the click has to stay as it is. `PerformClick` comes first, then the wait for a modal form, then `Single` and `Close`. The waiting depends on yielding to the message pump, so the shared steps are async and awaited, and nothing in them blocks. Reading the progress bar still comes directly after the message is closed.

One new test changes its mind before doing anything. It chooses Housing 001 to be replaced by Housing 002, then Housing 002 to be replaced by Housing 001, and closes the form without pressing the button. The second choice is the interesting one: the target list has to drop the piece that was its selected entry a moment ago and offer Housing 001 again. Both cells must then still hold their bare formulas, which also shows that choosing alone writes nothing.

The other new test starts from a workbook that has already been through a copy or a replace. Each of two sheets gets a bare reference to Housing 001 and one that `Written` produces. After a single replace all four cells must equal `Written("Housing 002")`. For the already written cell both the reference and the fallback text have to change; a fallback still saying Housing 001 would be wrong only when the reference fails, which a value comparison would never notice. It also makes a first replace reach two sheets, while in the round trip every Housing 001 reference starts on one sheet.

The helpers that the add-pieces tests use, such as `OnExcelThread`, `Until`, `Control`, `PieceProperty` and `Written`, keep their signatures and behaviour. The class is partial, so every new member shares its scope with those tests. I give the new ones names that speak of replacing, which makes a clash unlikely, though a build has to confirm it. The summary on `Written` speaks only of the copy, and as the replace tests lean on the same form it should mention the replace too.

I leave the count in the closing message unchecked. The present comment says the message gives it, but the wording and the control that carries it belong to the dialog, and guessing at them would make the test brittle. The check that the server's Housing module keeps Housing 001 also stays where it is, between the two replaces, because that is the moment when the workbook and the server disagree.

@@ -35,7 +35,7 @@
         /// </summary>
         private static string PieceProperty(string piece) => $"=PW_PieceProperty(\"Gearbox\",\"Housing\",\"{piece}\",\"PieceName\")";
 
-        /// <summary>The formula as the copy writes it: its value kept as IFERROR fallback.</summary>
+        /// <summary>The formula as the copy and the replace write it: its value kept as IFERROR fallback.</summary>
         private static string Written(string piece) => $"=IFERROR({PieceProperty(piece).Substring(1)},\"{piece}\")";
 
         /// <summary>
@@ -103,6 +103,16 @@
             throw new TimeoutException(typeof(T).Name + " not shown");
         }
 
+        /// <summary>
+        /// Runs replace piece from its ribbon entry point. DoAction returns while the form is still
+        /// open, which is why Open then polls for it.
+        /// </summary>
+        private static async Task<ReplacePieceForm> OpenReplacePiece()
+        {
+            new ReplacePieceRibbon().DoAction(null);
+            return await Open<ReplacePieceForm>();
+        }
+
         private static async Task Until(Func<bool> condition)
         {
             // Up to 600 polls of 50 ms, about 30 s; the assertion evaluates the condition again,
@@ -115,10 +125,23 @@
         }
 
         /// <summary>
+        /// Waits for the modal message that ends a replace, giving the count of changed items, and
+        /// closes it.
+        /// </summary>
+        private static async Task CloseReplaceMessage()
+        {
+            await Until(() => Application.OpenForms.Cast<Form>().Any(e => e.Modal));
+            Application.OpenForms.Cast<Form>().Single(e => e.Modal).Close();
+        }
+
+        /// <summary>
         /// Searches the whole control tree by name; Single throws if the name is absent or appears
         /// more than once.
         /// </summary>
         private static T Control<T>(Form form, string name) where T : System.Windows.Forms.Control => (T)form.Controls.Find(name, true).Single();
+
+        /// <summary>The pieces offered by one of the replace piece form's lists, in their order.</summary>
+        private static string[] ReplaceChoices(ReplacePieceForm form, string name) => Control<ComboBox>(form, name).Items.Cast<string>().ToArray();
 
         /// <summary>A new workbook connected to project Housing, whose active piece is Housing 001.</summary>
         private static async Task<IReportWorkbook> ConnectedWorkbook(XlApplication app)
@@ -133,6 +156,30 @@
             return report;
         }
 
+        /// <summary>Chooses the piece to replace and the one to report instead, without replacing yet.</summary>
+        private static void ChooseReplacement(ReplacePieceForm form, string piece, string by)
+        {
+            var toReplace = Control<ComboBox>(form, "cbPieceToReplace");
+            var toReport = Control<ComboBox>(form, "cbPieceToReport");
+            // IndexOf gives -1 for an absent piece, which selects nothing; hence SelectedItem is checked.
+            toReplace.SelectedIndex = toReplace.Items.IndexOf(piece);
+            Assert.Equal(piece, toReplace.SelectedItem);
+            // A piece chosen for replacing is left out of the target list, so it cannot be
+            // replaced by itself.
+            Assert.DoesNotContain(piece, ReplaceChoices(form, "cbPieceToReport"));
+            toReport.SelectedIndex = toReport.Items.IndexOf(by);
+            Assert.Equal(by, toReport.SelectedItem);
+        }
+
+        /// <summary>Replaces one piece by another and returns once the closing message is gone.</summary>
+        private static async Task ReplaceBy(ReplacePieceForm form, string piece, string by)
+        {
+            ChooseReplacement(form, piece, by);
+            Control<Button>(form, "btnReplace").PerformClick();
+            await CloseReplaceMessage();
+            Assert.Equal(100, Control<ProgressBar>(form, "pbReplacing").Value);
+        }
+
         [Fact]
         public void ReplacePieceRewritesEveryReferenceToOnePieceByAnother()
         {
@@ -147,55 +194,98 @@
                     first.Cells[1, 1].Formula = PieceProperty("Housing 001");
                     first.Cells[2, 1].Formula = PieceProperty("Housing 001");
                     first.Cells[3, 2].Formula = PieceProperty("Housing 001");
+                    // Plain texts naming the pieces are no references; no replace may touch them.
+                    first.Cells[4, 1].Value = "Housing 001";
+                    first.Cells[4, 2].Value = "Housing 002";
                     Worksheet other = report.Workbook.Worksheets.Add(After: first);
                     other.Cells[1, 1].Formula = PieceProperty("Housing 002"); // nothing of the piece the first replace replaces
 
-                    // DoAction returns while the form is still open, which is why Open then polls
-                    // for it.
-                    new ReplacePieceRibbon().DoAction(null);
-                    var form = await Open<ReplacePieceForm>();
-                    var toReplace = Control<ComboBox>(form, "cbPieceToReplace");
-                    var toReport = Control<ComboBox>(form, "cbPieceToReport");
-                    // The list to replace holds the pieces the workbook refers to, Housing 002
-                    // first, so index 1 selects Housing 001.
-                    Assert.Equal(new[] { "Housing 002", "Housing 001" }, toReplace.Items.Cast<string>());
-                    toReplace.SelectedIndex = 1;
-                    // A piece chosen for replacing is left out of the target list, so it cannot be
-                    // replaced by itself.
-                    Assert.DoesNotContain("Housing 001", toReport.Items.Cast<string>());
-                    toReport.SelectedIndex = toReport.Items.IndexOf("Housing 002");
-                    Control<Button>(form, "btnReplace").PerformClick();
-
-                    // The replace ends with a modal message giving the count of changed items; its
-                    // appearance signals that the work is done.
-                    await Until(() => Application.OpenForms.Cast<Form>().Any(e => e.Modal));
-                    Application.OpenForms.Cast<Form>().Single(e => e.Modal).Close(); // the count of changed items
-
-                    Assert.Equal(100, Control<ProgressBar>(form, "pbReplacing").Value);
+                    var form = await OpenReplacePiece();
+                    // The list to replace holds the pieces the workbook refers to, Housing 002 first.
+                    Assert.Equal(new[] { "Housing 002", "Housing 001" }, ReplaceChoices(form, "cbPieceToReplace"));
+                    await ReplaceBy(form, "Housing 001", "Housing 002");
+
                     // Rewritten cells carry the IFERROR form built by Written, while the untouched
                     // cell on the other sheet keeps its plain formula.
                     Assert.Equal(Written("Housing 002"), first.Cells[1, 1].Formula);
                     Assert.Equal(Written("Housing 002"), first.Cells[2, 1].Formula);
                     Assert.Equal(Written("Housing 002"), first.Cells[3, 2].Formula);
                     Assert.Equal(PieceProperty("Housing 002"), other.Cells[1, 1].Formula);
+                    Assert.Equal("Housing 001", first.Cells[4, 1].Value);
                     // Only the workbook changes: the server's Housing module keeps Housing 001 as
                     // its piece.
                     Assert.Equal("Housing 001", server.Modules().First(e => (string)e["project"] == "Housing")["piece"]);
                     // Housing 001 is no longer referenced anywhere, so the list now holds Housing
                     // 002 alone.
-                    Assert.Equal(new[] { "Housing 002" }, toReplace.Items.Cast<string>());
+                    Assert.Equal(new[] { "Housing 002" }, ReplaceChoices(form, "cbPieceToReplace"));
 
                     // Replaced back: the same cells show the new piece's values, not those cached before.
-                    toReplace.SelectedIndex = 0;
-                    toReport.SelectedIndex = toReport.Items.IndexOf("Housing 001");
-                    Control<Button>(form, "btnReplace").PerformClick();
-                    await Until(() => Application.OpenForms.Cast<Form>().Any(e => e.Modal));
-                    Application.OpenForms.Cast<Form>().Single(e => e.Modal).Close();
+                    await ReplaceBy(form, "Housing 002", "Housing 001");
+                    Assert.Equal(new[] { "Housing 001" }, ReplaceChoices(form, "cbPieceToReplace"));
+                    // Each formula has one IFERROR, whether or not the first replace wrote it before.
+                    Assert.Equal(Written("Housing 001"), first.Cells[1, 1].Formula);
+                    Assert.Equal(Written("Housing 001"), first.Cells[2, 1].Formula);
                     Assert.Equal(Written("Housing 001"), first.Cells[3, 2].Formula);
+                    Assert.Equal(Written("Housing 001"), other.Cells[1, 1].Formula);
                     // The second replace also reaches the other sheet's cell, which referred to
                     // Housing 002 from the start, so all four cells now evaluate to Housing 001.
                     Assert.Equal(new object[] { "Housing 001", "Housing 001", "Housing 001", "Housing 001" },
                         new[] { first.Cells[1, 1].Value, first.Cells[2, 1].Value, first.Cells[3, 2].Value, other.Cells[1, 1].Value });
+                    Assert.Equal("Housing 002", first.Cells[4, 2].Value);
+                    form.Close();
+                });
+            }
+        }
+
+        [Fact]
+        public void ReplacePieceChangesNothingUntilReplaceIsPressed()
+        {
+            using (new StandInServer())
+            {
+                OnExcelThread(async app =>
+                {
+                    IReportWorkbook report = await ConnectedWorkbook(app);
+                    Worksheet sheet = report.Workbook.Worksheets[1];
+                    sheet.Cells[1, 1].Formula = PieceProperty("Housing 001");
+                    sheet.Cells[2, 1].Formula = PieceProperty("Housing 002");
+
+                    var form = await OpenReplacePiece();
+                    ChooseReplacement(form, "Housing 001", "Housing 002");
+                    // The other way round: the target list offers Housing 001 again and drops
+                    // Housing 002, though that was the target chosen just before.
+                    ChooseReplacement(form, "Housing 002", "Housing 001");
+                    form.Close();
+
+                    Assert.Equal(PieceProperty("Housing 001"), sheet.Cells[1, 1].Formula);
+                    Assert.Equal(PieceProperty("Housing 002"), sheet.Cells[2, 1].Formula);
+                });
+            }
+        }
+
+        [Fact]
+        public void ReplacePieceRewritesBareAndWrittenReferencesOnEverySheet()
+        {
+            using (new StandInServer())
+            {
+                OnExcelThread(async app =>
+                {
+                    IReportWorkbook report = await ConnectedWorkbook(app);
+                    Worksheet first = report.Workbook.Worksheets[1];
+                    Worksheet second = report.Workbook.Worksheets.Add(After: first);
+                    foreach (Worksheet sheet in new[] { first, second })
+                    {
+                        sheet.Cells[1, 1].Formula = PieceProperty("Housing 001");
+                        sheet.Cells[2, 1].Formula = Written("Housing 001");
+                    }
+
+                    var form = await OpenReplacePiece();
+                    await ReplaceBy(form, "Housing 001", "Housing 002");
+                    foreach (Worksheet sheet in new[] { first, second })
+                    {
+                        // The written cell changes its fallback too and gets no second IFERROR.
+                        Assert.Equal(Written("Housing 002"), sheet.Cells[1, 1].Formula);
+                        Assert.Equal(Written("Housing 002"), sheet.Cells[2, 1].Formula);
+                    }
                     form.Close();
                 });
             }
